Enabling innate ammunition on the four serpent bows and crossbows changes their shared item data for good. Uninstall only removes the prefixes, so the weapons keep an empty ammo type and the serpent projectile with nothing left to supply rounds. Calling the enable step a second time appends the "Keine Munition erforderlich" line to the description again.

Enabling should be reversible: Uninstall should return every weapon it touched to its previous projectile, ammo type and description. A repeated enable should leave an already-enabled weapon unchanged. Only weapons that were actually enabled should be treated as innate.

Right now EnableRegisteredWeapons changes the shared data of each weapon prefab directly. It points m_attack.m_attackProjectile at the template's projectile, sets m_ammoType to an empty string and appends a German sentence to m_description. It keeps no record of the previous values. Uninstall sets ready to false, calls UnpatchSelf and sets patches to null, and that is all it does. Once it runs, the two prefixes are gone, but the four weapons still have an empty ammo type and a projectile that used to come from the virtual rounds. The game's own UseAmmo then runs against a weapon with no ammo type. It probably finds nothing to consume and the bow stops working, or at best it behaves in an undefined way. The plugin calls Uninstall, so this is the normal shutdown or reload path and not a rare corner case.

The second weakness is repetition. The weapon test calls Install and then EnableRegisteredWeapons, and nothing stops that sequence from running more than once in a session. The projectile and ammo type assignments give the same result on a second pass. The description line uses +=, so each extra call adds another copy of "Keine Munition erforderlich. Verschießt eigene Schlangenmunition." Take JRM_Bogen with a one-line description. After two calls it has three lines today, where two are wanted.

The third weakness is in IsInnate. It treats a weapon as innate whenever ready is set, the prefab name maps through AmmoName and the ammo type is empty. It never asks whether this class actually enabled that weapon. Suppose a weapon hits the "Incomplete registration" branch because its template is missing or has no projectile, and its ammo type happens to be empty anyway. IsInnate still returns true for it. VirtualAmmo then returns null, UseAmmo reports false, and PrepareBurst skips the whole burst. The weapon goes silent instead of falling back to the game's own handling.

One cause sits under all three problems: the file does not remember what it changed. I will keep a small record per weapon prefab name. It holds the SharedData object that was modified plus its original projectile, ammo type and description, and it lives in a static dictionary next to patches and ready. That needs System.Collections.Generic, so the import list grows by one line. The record is a private nested class with four fields. Nothing outside the file can see it, and every caller's use of Install, EnableRegisteredWeapons and Uninstall compiles unchanged.

I store the SharedData reference itself and not just the name. The values live on that object, and items already in inventories probably share it with the prefab through a shallow clone, so restoring the same object restores the live items too. The reference also tells me whether a later call sees the same prefab data. If the record's Shared is the same object as the current weapon.m_itemData.m_shared, the weapon is already enabled and the loop moves on. That skip is what makes a repeated call harmless. If the prefab now carries a different SharedData, for example because the item was registered again, I first give the old object its values back through the same restore helper. Then I record the new object and modify it, so no stale object is left with an empty ammo type.

I considered an alternative the code itself suggests: detect "already enabled" by checking whether the description already ends with the German sentence, or whether the ammo type is already empty. Both checks are fragile. Another mod or a localisation pass could change the description, and an empty ammo type is exactly the ambiguous marker that causes the IsInnate problem. An explicit record gives one source of truth for both idempotence and restoration.

Uninstall keeps its order of ready = false before UnpatchSelf. A new step between them writes every recorded value back and then clears the dictionary. Clearing matters because a later Install and EnableRegisteredWeapons pass should start fresh, recording the restored values as originals and enabling the weapons again. Setting ready to false first means any prefix that still fires during shutdown passes straight through to the original method. The restoration itself is only field assignments on plain objects, so I do not wrap it in extra error handling. For each weapon it emits a diagnostic event of the same shape as the existing ones, so the log shows the reversal next to the EQUIPMENT_INNATE_AMMO line that recorded the change. The original projectile is a Unity object that might already be destroyed at shutdown, so the event prints its name only when it is still alive and prints "none" otherwise.

IsInnate gets a tighter condition. It no longer asks whether AmmoName knows the prefab name; it asks whether the dictionary holds that name. The dictionary only ever holds the four mapped names, so VirtualAmmo's later AmmoName lookup still returns a real ammo name. A weapon that failed registration is no longer innate, so its attack goes to the game's UseAmmo and FireProjectileBurst unmodified. The empty ammo type check stays, so a weapon whose type someone else has set back to a real value is not hijacked. After Uninstall the dictionary is empty, so IsInnate is false even if some code path still reaches it.

UseAmmo keeps using AmmoName to pick the supplied weapon out of the arguments. That only chooses which item to ask about, and the stricter IsInnate still makes the decision, so I leave that loop alone.

Here are two concrete cases. First, take JRM_Armbrust registered with some non-empty ammo type T and projectile P. Today, after EnableRegisteredWeapons and then Uninstall, it has ammo type "" and the bolt template's projectile, with no prefix left to supply rounds. With the record in place it ends with ammo type T, projectile P and its original description, and IsInnate returns false. Second, take JRM_Bogen_Hass with EnableRegisteredWeapons called twice. Today its description gains two appended lines. Now the second call finds the same SharedData already recorded and skips the weapon, so the description gains one line and the EQUIPMENT_INNATE_AMMO event fires once.

Some edge cases stay as they are on purpose. Install's failure path never sets ready, so EnableRegisteredWeapons returns at once, nothing is recorded and Uninstall has nothing to restore. Suppose a weapon is enabled in one pass and its template disappears in a later pass. It stays enabled with the values from the first pass, and the "Incomplete registration" warning still appears. Its record still allows a clean restore.

Several comments no longer hold once this is in. The header comment has to say that the original values are recorded, that a repeated enable changes nothing, and that Uninstall puts them back. The line calling the empty ammo type "the marker that IsInnate checks for" has to mention the record too. The comment in IsInnate about "the four mapped weapon prefabs whose ammo type has been cleared" has to describe the new condition.

A test should enable the weapons, enable them again, and check that the description contains the sentence exactly once. It should then run Uninstall and check that projectile, ammo type and description equal the values captured before the first enable, and that a crossbow attack goes through the normal ammo path again. A third case should run Install and EnableRegisteredWeapons once more after Uninstall and confirm the weapons become innate again with a single description line.

@@ -2,12 +2,16 @@
  * Lets four registered bows and crossbows fire their own matching projectile without using
  * inventory ammunition. Install checks that the needed private members of Attack exist with the
  * expected shapes, then adds prefixes to UseAmmo and FireProjectileBurst; the ready flag gates
- * everything else. EnableRegisteredWeapons must run after the items are registered. It copies each
- * ammo template's projectile onto its weapon and clears the weapon's ammo type, which is the
- * marker IsInnate looks for later. During an attack, the prefixes put a one-item clone of the
- * template in place as the attack's ammo item.
+ * everything else. EnableRegisteredWeapons must run after the items are registered. It records
+ * each weapon's projectile, ammo type and description, then copies each ammo template's projectile
+ * onto its weapon and clears the weapon's ammo type; that record together with the empty ammo type
+ * is what IsInnate looks for later. Running it again for a weapon it already enabled changes
+ * nothing. Uninstall puts every recorded value back before removing the prefixes, so the weapons
+ * return to ordinary inventory ammunition. During an attack, the prefixes put a one-item clone of
+ * the template in place as the attack's ammo item.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -23,6 +27,16 @@
     private static readonly FieldInfo Ammo = AccessTools.Field(typeof(Attack), "m_ammoItem");
     private static Harmony patches;
     private static bool ready;
+    // Weapon prefab name -> the shared values it had before EnableRegisteredWeapons changed them.
+    private static readonly Dictionary<string, Original> originals = new Dictionary<string, Original>();
+
+    private sealed class Original
+    {
+        internal ItemDrop.ItemData.SharedData Shared;
+        internal GameObject Projectile;
+        internal string AmmoType;
+        internal string Description;
+    }
 
     internal static void Install()
     {
@@ -55,8 +69,29 @@
     internal static void Uninstall()
     {
         ready = false;
+        RestoreRegisteredWeapons();
         patches?.UnpatchSelf();
         patches = null;
+    }
+
+    private static void RestoreRegisteredWeapons()
+    {
+        foreach (var entry in originals)
+        {
+            Restore(entry.Value);
+            JormungandrDiagnostics.Event("EQUIPMENT_INNATE_RESTORED", "weapon=" + entry.Key + " ammoType=" + entry.Value.AmmoType + " projectile=" + (entry.Value.Projectile ? entry.Value.Projectile.name : "none"));
+        }
+        // An empty record lets a later Install and EnableRegisteredWeapons start from the
+        // restored values.
+        originals.Clear();
+    }
+
+    private static void Restore(Original original)
+    {
+        ItemDrop.ItemData.SharedData shared = original.Shared;
+        shared.m_attack.m_attackProjectile = original.Projectile;
+        shared.m_ammoType = original.AmmoType;
+        shared.m_description = original.Description;
     }
 
     private static string AmmoName(string weapon)
@@ -91,8 +126,24 @@
             ItemDrop.ItemData projectile = Template(AmmoName(weaponName));
             if (!weapon || projectile == null) { Debug.LogWarning("[JRM Ammo] Incomplete registration: " + weaponName); continue; }
             ItemDrop.ItemData.SharedData shared = weapon.m_itemData.m_shared;
+            if (originals.TryGetValue(weaponName, out Original known))
+            {
+                // Already enabled on this exact shared data: applying again would only repeat the
+                // description line.
+                if (ReferenceEquals(known.Shared, shared)) continue;
+                // The prefab now carries different shared data; give the old object its values
+                // back before taking over the new one.
+                Restore(known);
+            }
+            originals[weaponName] = new Original
+            {
+                Shared = shared,
+                Projectile = shared.m_attack.m_attackProjectile,
+                AmmoType = shared.m_ammoType,
+                Description = shared.m_description
+            };
             shared.m_attack.m_attackProjectile = projectile.m_shared.m_attack.m_attackProjectile;
-            // This empty ammo type is the marker that IsInnate checks for.
+            // Together with the record above, this empty ammo type is what IsInnate checks for.
             shared.m_ammoType = string.Empty;
             shared.m_description += "\nKeine Munition erforderlich. Verschießt eigene Schlangenmunition.";
             JormungandrDiagnostics.Event("EQUIPMENT_INNATE_AMMO", "weapon=" + weaponName + " ammo=" + AmmoName(weaponName) + " projectile=" + shared.m_attack.m_attackProjectile.name);
@@ -101,9 +152,9 @@
 
     private static bool IsInnate(ItemDrop.ItemData weapon)
     {
-        // True only while installed, and only for one of the four mapped weapon prefabs whose ammo
-        // type has been cleared.
-        return ready && weapon?.m_dropPrefab && string.IsNullOrEmpty(weapon.m_shared.m_ammoType) && AmmoName(weapon.m_dropPrefab.name) != null;
+        // True only while installed, and only for a weapon prefab that EnableRegisteredWeapons
+        // enabled and that has not been restored since, with its ammo type still cleared.
+        return ready && weapon?.m_dropPrefab && string.IsNullOrEmpty(weapon.m_shared.m_ammoType) && originals.ContainsKey(weapon.m_dropPrefab.name);
     }
 
     private static ItemDrop.ItemData VirtualAmmo(ItemDrop.ItemData weapon)
